The truck's stage methods repeat the same sound and dust steps by hand. Starting the engine and tire loops, stopping them, and the "one-shot clip plus a dust burst" beat are each written out several times. The part loader also digs the same saved entry out of the save data on every use and hides the drop delay as a bare number. Any change to how the truck sounds while moving or opening has to be repeated in several places. I want each shared step written once. What plays, in what order, and when parts drop must stay exactly as it is.

The truck is driven entirely by stage methods that animation events most likely call one after another: ride in, stop, open in four steps, close in three, ride out in two. Each method is a short burst of audio and particle calls. Reading them side by side, the same small sequences recur. TruckRideInEp1 and TruckRideOutEp1 both begin with engineAudio.Play() followed by tiresAudio.Play(). TruckRideInEp2 and TruckRideOutEp2 both begin with engineAudio.Stop() followed by tiresAudio.Stop(). TruckOpenEp1, TruckOpenEp3 and TruckOpenEp4 each fire one clip through engineAudio.PlayOneShot and then play one dust particle system.

None of this is wrong today. But the two looping sources are conceptually one thing, the truck being in motion, and the code treats them as two unrelated calls that happen to be written next to each other. If the tires ever get a different pitch or a fade, or a third loop is added, every start and stop site has to be found and changed in step.

The LoadParts coroutine has a smaller version of the same issue. It indexes gm.xml.tbotxml.truckParts[i] twice in the body, once for id and once for health. The ten-frame pause before each part is the literal 10 inside an inner loop. The doc comment above the coroutine talks about "ten end-of-frame yields" and says three entries put the last part about 30 frames after the start. That number is a design value, the spacing between parts dropping out of the truck, so it deserves a name.

My plan is three private helpers placed right after Start, where the shared Manager lookup already lives. The first starts both loops, the second stops both loops, and the third plays a clip through engineAudio and then plays a given dust system. The stage methods call these instead of repeating the pairs. I also add a private constant for the frame spacing and pull the saved entry into a local in LoadParts, so the id and the health come from the same variable.

I keep the helpers deliberately narrow. TruckRideInEp2 stops the loops and then fires engineStop and tiresStop on their own sources. TruckRideOutEp1 starts the loops, fires tiresStop on the tires source, handles the project, and only then plays dustOut. Neither fits the "engineAudio clip then dust" shape, so folding them into the third helper would either reorder calls or force extra parameters. Those one-shots stay inline. The same goes for TruckOpenEp2, TruckCloseEp1 and TruckCloseEp2, which fire clips with no dust, and for TruckCloseEp2's two back-to-back one-shots. Wrapping a single PlayOneShot call in a helper would add indirection without removing any duplication.

I also considered moving the ten-frame wait into its own nested coroutine and yielding it from LoadParts. That would change how the scheduler steps through the frames. Unity treats a yielded enumerator or a yielded StartCoroutine as a nested coroutine, and that can shift timing by a frame. The point of this cleanup is that nothing observable moves, so the inner loop stays inline and only its bound becomes the named constant. WaitForEndOfFrame is still what gets yielded.

Order matters in every method, so I check it carefully. TruckRideOutEp1 still starts the engine loop before the tire loop, then plays the tiresStop one-shot, then parents the project, then plays dustOut. TruckRideInEp2 still stops both loops before the two stop clips and before StartCoroutine(LoadParts()) and gm.LoadBattle(). In TruckOpenEp4 the doorDrop clip and dustSide still come before the UI buttons are enabled and the crab is detached. The helpers call engineAudio before tiresAudio and the clip before the dust, which matches every call site they replace.

Concrete check for the loader. Suppose the save holds three truck entries, and the second has id 2 and health 50. Today the coroutine yields ten WaitForEndOfFrame before each Instantiate, so the last part spawns after thirty yields. The second part is gm.parts[2] at partsloadPoint with a random Z rotation, and its Parts component gets health 50. Afterwards the constant is 10, the loop runs for the same Count, and the local holds the same list element, so the result is again thirty yields and gm.parts[2] with health 50. An empty truckParts list gives zero iterations and no yields, both before and after.

For the open sequence, take TruckOpenEp3. Today it calls engineAudio.PlayOneShot(doorDrop) and then dustBack.Play(). Afterwards the helper does exactly those two calls in that order. TruckOpenEp1 becomes the helper with locksOpen and dustWheels, and TruckOpenEp4 the helper with doorDrop and dustSide.

Nothing public changes. The stage method names that animation events bind to are untouched, and so are the serialized fields that the scene builder assigns, such as container, partsloadPoint, robotloadPoint and roof. The helpers and the constant are private, so other code that reaches into the truck for its container or load points is unaffected. The existing comments remain true, including the one stating that gm.LoadBattle runs without waiting for the coroutine. A play-mode test should pin down the frame spacing: three saved parts should spawn on the 10th, 20th and 30th end-of-frame. It should also confirm that the open and ride stages leave both audio sources playing or stopped exactly as before.

@@ -33,9 +33,37 @@
     /// Found by the "Manager" tag in Start, so a scene without that tag fails there.
     /// </summary>
     private Manager gm;
+    /// <summary>
+    /// End-of-frame yields LoadParts waits before spawning each saved part.
+    /// </summary>
+    private const int PartDropFrames = 10;
     private void Start()
     {
         gm = GameObject.FindGameObjectWithTag("Manager").GetComponent<Manager>();
+    }
+    /// <summary>
+    /// Starts the engine and tire loops together, engine first.
+    /// </summary>
+    private void StartMotion()
+    {
+        engineAudio.Play();
+        tiresAudio.Play();
+    }
+    /// <summary>
+    /// Stops the engine and tire loops together, engine first.
+    /// </summary>
+    private void StopMotion()
+    {
+        engineAudio.Stop();
+        tiresAudio.Stop();
+    }
+    /// <summary>
+    /// Plays one clip on the engine source and then the given dust effect.
+    /// </summary>
+    private void PlayStage(AudioClip clip, ParticleSystem dust)
+    {
+        engineAudio.PlayOneShot(clip);
+        dust.Play();
     }
     /// <summary>
     /// Spawns one part per saved truck entry, waiting ten end-of-frame yields before each, so the
@@ -49,32 +77,30 @@
         }
         for (int i = 0; i < gm.xml.tbotxml.truckParts.Count; i++)
         {
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < PartDropFrames; j++)
             {
                 yield return new WaitForEndOfFrame();
             }
-            GameObject loadedpart;
+            var savedPart = gm.xml.tbotxml.truckParts[i];
             // The entry's id indexes gm.parts, and each part gets a random Z rotation and is
             // parented to partsloadPoint.
-            loadedpart = Instantiate
+            GameObject loadedpart = Instantiate
                 (
-                gm.parts[gm.xml.tbotxml.truckParts[i].id],
+                gm.parts[savedPart.id],
                 partsloadPoint.position,
                 Quaternion.Euler(0f, 0f, Random.Range(-180f, 180f)),
                 partsloadPoint
                 );
-            loadedpart.GetComponent<Parts>().health = gm.xml.tbotxml.truckParts[i].health;
+            loadedpart.GetComponent<Parts>().health = savedPart.health;
         }
     }
     public void TruckRideInEp1()
     {
-        engineAudio.Play();
-        tiresAudio.Play();
+        StartMotion();
     }
     public void TruckRideInEp2()//остановились
     {
-        engineAudio.Stop();
-        tiresAudio.Stop();
+        StopMotion();
         engineAudio.PlayOneShot(engineStop);
         tiresAudio.PlayOneShot(tiresStop);
         StartCoroutine(LoadParts());
@@ -84,8 +110,7 @@
 
     public void TruckRideOutEp1()
     {
-        engineAudio.Play();
-        tiresAudio.Play();
+        StartMotion();
         tiresAudio.PlayOneShot(tiresStop);
         // Made kinematic and parented to the truck, the project rides out with it instead of being
         // left behind by physics.
@@ -98,13 +123,11 @@
     }
     public void TruckRideOutEp2()
     {
-        engineAudio.Stop();
-        tiresAudio.Stop();
+        StopMotion();
     }
     public void TruckOpenEp1()
     {
-        engineAudio.PlayOneShot(locksOpen);
-        dustWheels.Play();
+        PlayStage(locksOpen, dustWheels);
     }
     public void TruckOpenEp2()
     {
@@ -113,13 +136,11 @@
     }
     public void TruckOpenEp3()
     {
-        engineAudio.PlayOneShot(doorDrop);
-        dustBack.Play();
+        PlayStage(doorDrop, dustBack);
     }
     public void TruckOpenEp4()
     {
-        engineAudio.PlayOneShot(doorDrop);
-        dustSide.Play();
+        PlayStage(doorDrop, dustSide);
         gm.ui.truckControls.SetActive(true);
         // Detached here and attached to the roof again in TruckCloseEp1.
         gm.crab.transform.parent = null;
